The profile sub-dialog classes (aas, mg and the dialogs built on mg), the ayg data block and the eyn host page are described only in prose. The comments list their offsets, sizes, templates and control IDs, but code cannot refer to any of these values. Each caller has to repeat the numbers by hand, and nothing keeps related values in step, such as the data block's place inside the host page and the child pointer after it. The ayg description is also attached to the wrong struct. I want these layouts exposed as named values that code can use, without changing any type's size.

Every type in this file is an empty struct, enum or class. The summary at the top says why: pointers to these types are cast, and their data is read and written at raw byte offsets. For a handful of types the doc comments record what is known about those offsets, and the best-described group is the profile sub-dialog family. aas keeps the owner page at +120, the initialised flag at +128, a CString at +132, the data pointer at +140 and a copy of the profile name at +156. mg adds its value at +176. a1l, ai7, dw, de, a0q and ade each have a template number, CWnd offsets, and in some cases check boxes and dependent controls.

None of this is available to code. The dw constructor in another part of the program passes 4602 and 196 as bare literals to a shared helper, and the comment on dw says the same two numbers. If one of them changes, nothing connects it to the other. The same applies to every offset in these comments, so the prose is the only place where the layout is described.

There is also a placement error. The summary that begins "ayg is held inline at +192 of a host page" sits directly above internal struct ayc, and ayg comes on the next line with no comment. Documentation tooling therefore gives ayg's description to ayc. I move it onto ayg, because that is where the new constants for the block will live.

The obvious way to make a layout real is to give the struct a size or explicit fields, and the file already does this for some types with StructLayout Size. I rule it out here. The comment on AAU_COMMONAPP explains that Size = 44 changes sizeof and pointer steps over the type, and that an empty struct otherwise takes one byte. Any caller that does pointer arithmetic on ade*, eyn* or the others would shift silently if those types gained a size of 360 or 228. Explicit instance fields would also contradict the contract in the top summary and change sizeof in the same way.

Const members avoid both problems. A const is compiled into its use sites and takes no storage in the struct, so sizeof(ade) stays 1 and an ade* still steps by one byte, exactly as today. To avoid confusion with sizeof, I call the allocation sizes ObjectSize rather than Size, and the top summary states that these are allocation sizes.

The scope is the one family that the comments already tie together: aas as the base, mg on top of it, the six dialogs derived from mg, the ayg data block those dialogs read, and the eyn host page that owns both. I leave the sheet, the status pages and fo4 alone. Their comments describe different structures, and mixing them in would make this a file-wide sweep instead of a single layout description.

For aas the constants are Owner, Initialised with its set value, Str for the CString at +132, Data and NameCopy. I call the +132 member Str because the comment says only that it is a CString, and I do not want to give it a meaning the comment does not state. mg gets Value = 176 and also passes on aas's Data and NameCopy, so code holding an mg* can use them through mg's own constants.

Each mg-derived dialog gets Template, its CWnds in the order the comment lists them, and Value = mg.Value, so the inherited member is reachable from the derived type without copying 176. Where the comment says which CWnd receives the profile name, I add NameWnd as an alias of the matching CWnd constant rather than a second literal: a0q's is Wnd3 at 352, ai7's is Wnd2 at 268, ade's is Wnd2 at 276, and dw's single CWnd is 196. For de the comment does not say which CWnd takes the name, so I add no NameWnd there rather than guess. de also gets its style offset 520 with control 4394, and check box 4395 with controls 4198 and 4200 and the int at 348. a1l gets check box 4289, control 4284 and its int at 348. ade also gets its object size of 360 and its two CStrings at 264 and 268.

ayg is where the cross-references pay off. The comment says the block sits at +192 of a host page and fills the 32 bytes before the child pointer at +224. I express that as HostOffset = 192, ObjectSize = 32 and HostChildOffset = HostOffset + ObjectSize, which the compiler evaluates to 224. The profile name CString at +12 becomes ProfileName.

eyn then uses these instead of repeating numbers. Its Data is ayg.HostOffset and its Child is ayg.HostChildOffset, so eyn.Child is 192 + 32 = 224, which matches the "+224" in eyn's own comment. eyn also gets ObjectSize = 228, Kind = 2 for the WizardPage kind, and the flag at +184 together with its starting value of 0. Whether eyn is the only host that embeds ayg at +192 still has to be checked against the host code. The ayg comment speaks of "a host page" and eyn is the one described as such, so I word eyn's comment as the host that holds the block, without claiming it is the only one.

Here are two examples of what changes for a caller. Today, code that wants the control receiving dw's profile name must write 196; afterwards it can write dw.NameWnd, which is still 196, and the value the dw constructor passes today is unchanged. Today, code that reads the child pointer from an eyn must write 224 and trust that this matches 192 + 32; afterwards eyn.Child is defined from ayg, so changing the block's size or position moves the child offset with it.

Some edge cases need care. A const inside a struct with no instance fields is legal C# and changes nothing at runtime. Const initialisers may refer to consts in other structs, such as mg.Value or ayg.HostOffset, as long as there is no cycle, and there is none here because aas depends on nothing, mg depends only on aas, and the dialogs and eyn depend on mg and ayg. No name clashes with nested types, since none of these structs has a nested type. The nested types elsewhere in the file, like WizardPage.a, are untouched. Callers that use these types only as pointer targets, casts or generic-free parameters see no difference at all.

I also update the top summary. It now says "no instance fields" instead of "no fields", because const members are technically fields in C#. It names the group that carries constants and explains that sizeof is unaffected. Each struct's existing prose stays, with a few words added where the relation is now in code, such as noting on a0q that it derives from mg.

A test should check that sizeof for aas, mg, ayg, eyn and the six dialogs is still 1. It should check the derived values: eyn.Child equals 224, ayg.HostChildOffset equals eyn.Child, and each NameWnd equals the offset the comment names. It should also check that dw.Template and dw.NameWnd equal the 4602 and 196 the dw constructor passes today, so that any future move of those literals onto the constants is caught if it changes behaviour.

@@ -2,22 +2,58 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// None of these types has fields. Pointers to them are passed and cast, and their data is read and
-/// written at byte offsets from the pointer, so the offsets used elsewhere are the only description
-/// of each layout.
+/// None of these types has instance fields. Pointers to them are passed and cast, and their data is
+/// read and written at byte offsets from the pointer. For most types the offsets used elsewhere are
+/// the only description of the layout.
+///
+/// The profile sub-dialogs (aas, mg and the classes built on mg), the ayg data block and the eyn
+/// host page also carry const members that name their documented offsets, object sizes, dialog
+/// templates and control IDs. A const takes no storage, so sizeof and pointer steps over these
+/// types stay as they are, and the ObjectSize values are allocation sizes, not sizeof values. Where
+/// one layout is placed inside another, the constants refer to each other so the two cannot drift.
 /// </summary>
 internal struct A0H_COMMONAPP { }
 /// <summary>
 /// a0q is built on template 4604, with six bound CWnds at +180, +264, +352, +440, +524 and +608.
-/// The profile name goes into the one at +352.
-/// </summary>
-internal struct a0q { }
+/// The profile name goes into the one at +352. It derives from mg.
+/// </summary>
+internal struct a0q
+{
+    /// <summary>Dialog template the sub-dialog is created on.</summary>
+    internal const int Template = 4604;
+    /// <summary>Value kept by the mg base.</summary>
+    internal const int Value = mg.Value;
+    /// <summary>The six bound CWnds, in order.</summary>
+    internal const int Wnd1 = 180;
+    internal const int Wnd2 = 264;
+    internal const int Wnd3 = 352;
+    internal const int Wnd4 = 440;
+    internal const int Wnd5 = 524;
+    internal const int Wnd6 = 608;
+    /// <summary>The CWnd that receives the profile name.</summary>
+    internal const int NameWnd = Wnd3;
+}
 internal enum a13 { }
 /// <summary>
 /// a1l is built on template 4600, with CWnds at +180 and +264. Check box 4289 copies the controls
-/// into data, and then control 4284 is enabled or disabled by the int at +348.
-/// </summary>
-internal struct a1l { }
+/// into data, and then control 4284 is enabled or disabled by the int at +348. It derives from mg.
+/// </summary>
+internal struct a1l
+{
+    /// <summary>Dialog template the sub-dialog is created on.</summary>
+    internal const int Template = 4600;
+    /// <summary>Value kept by the mg base.</summary>
+    internal const int Value = mg.Value;
+    /// <summary>The two bound CWnds, in order.</summary>
+    internal const int Wnd1 = 180;
+    internal const int Wnd2 = 264;
+    /// <summary>Check box that copies the controls into data.</summary>
+    internal const int CheckBox = 4289;
+    /// <summary>Control enabled or disabled after the check box is handled.</summary>
+    internal const int DependentControl = 4284;
+    /// <summary>Int that decides whether DependentControl is enabled.</summary>
+    internal const int EnableFlag = 348;
+}
 internal struct A4K_b { }
 internal struct a4w { }
 internal struct a50 { }
@@ -40,7 +76,21 @@
 /// to 1 at the end of OnInitDialog), a CString at +132, the ayg data pointer at +140 and a copy of
 /// the data's profile name at +156. The changed checks compare against that copy.
 /// </summary>
-internal struct aas { }
+internal struct aas
+{
+    /// <summary>Owner page pointer.</summary>
+    internal const int Owner = 120;
+    /// <summary>Initialised flag, set at the end of OnInitDialog.</summary>
+    internal const int Initialised = 128;
+    /// <summary>Value the initialised flag holds once OnInitDialog has finished.</summary>
+    internal const int InitialisedValue = 1;
+    /// <summary>CString kept by the base.</summary>
+    internal const int Str = 132;
+    /// <summary>Pointer to the ayg data.</summary>
+    internal const int Data = 140;
+    /// <summary>Copy of the data's profile name, used by the changed checks.</summary>
+    internal const int NameCopy = 156;
+}
 /// <summary>
 /// Size = 44 makes sizeof and pointer steps over this type 44 bytes. Without it an empty struct
 /// takes 1 byte, which is what the Size = 1 types state explicitly.
@@ -52,17 +102,44 @@
 internal struct ad2 { }
 /// <summary>
 /// ade takes 360 bytes on template 4605, with CWnds at +180 and +276 (the name goes into +276) and
-/// two CStrings at +264 and +268.
-/// </summary>
-internal struct ade { }
+/// two CStrings at +264 and +268. It derives from mg.
+/// </summary>
+internal struct ade
+{
+    /// <summary>Bytes allocated for one object; not the sizeof of this struct.</summary>
+    internal const int ObjectSize = 360;
+    /// <summary>Dialog template the sub-dialog is created on.</summary>
+    internal const int Template = 4605;
+    /// <summary>Value kept by the mg base.</summary>
+    internal const int Value = mg.Value;
+    /// <summary>The two bound CWnds, in order.</summary>
+    internal const int Wnd1 = 180;
+    internal const int Wnd2 = 276;
+    /// <summary>The CWnd that receives the profile name.</summary>
+    internal const int NameWnd = Wnd2;
+    /// <summary>The two CStrings between the CWnds.</summary>
+    internal const int Str1 = 264;
+    internal const int Str2 = 268;
+}
 internal enum aer { }
 internal struct ahb { }
 internal struct ai6 { }
 /// <summary>
 /// ai7 is built on template 4601, with CWnds at +180 and +268. The profile name is written into the
-/// one at +268.
-/// </summary>
-internal struct ai7 { }
+/// one at +268. It derives from mg.
+/// </summary>
+internal struct ai7
+{
+    /// <summary>Dialog template the sub-dialog is created on.</summary>
+    internal const int Template = 4601;
+    /// <summary>Value kept by the mg base.</summary>
+    internal const int Value = mg.Value;
+    /// <summary>The two bound CWnds, in order.</summary>
+    internal const int Wnd1 = 180;
+    internal const int Wnd2 = 268;
+    /// <summary>The CWnd that receives the profile name.</summary>
+    internal const int NameWnd = Wnd2;
+}
 internal struct aij { }
 internal struct aim { }
 internal struct aj { }
@@ -86,12 +163,22 @@
 internal struct axa { }
 internal struct WaitDialog { }
 internal struct axt { }
+internal struct ayc { }
 /// <summary>
 /// ayg is held inline at +192 of a host page, filling the 32 bytes before the child pointer at
 /// +224. Its CString at +12 is the profile name that the sub-dialogs copy and display.
 /// </summary>
-internal struct ayc { }
-internal struct ayg { }
+internal struct ayg
+{
+    /// <summary>Where the block sits inside its host page.</summary>
+    internal const int HostOffset = 192;
+    /// <summary>Bytes the block fills inside the host; not the sizeof of this struct.</summary>
+    internal const int ObjectSize = 32;
+    /// <summary>The host's child pointer, directly after the block.</summary>
+    internal const int HostChildOffset = HostOffset + ObjectSize;
+    /// <summary>CString holding the profile name.</summary>
+    internal const int ProfileName = 12;
+}
 internal struct b09 { internal struct b { } }
 internal struct b0f { }
 internal struct b0n { }
@@ -250,8 +337,29 @@
 /// <summary>
 /// de is built on template 4603, with CWnds at +180, +264, +352 and +436. The style at +520 enables
 /// control 4394 only when it is nonzero. Check box 4395 drives 4198 and 4200 from the int at +348.
-/// </summary>
-internal struct de { }
+/// It derives from mg.
+/// </summary>
+internal struct de
+{
+    /// <summary>Dialog template the sub-dialog is created on.</summary>
+    internal const int Template = 4603;
+    /// <summary>Value kept by the mg base.</summary>
+    internal const int Value = mg.Value;
+    /// <summary>The four bound CWnds, in order.</summary>
+    internal const int Wnd1 = 180;
+    internal const int Wnd2 = 264;
+    internal const int Wnd3 = 352;
+    internal const int Wnd4 = 436;
+    /// <summary>Style; StyleControl is enabled only when it is nonzero.</summary>
+    internal const int Style = 520;
+    internal const int StyleControl = 4394;
+    /// <summary>Check box that drives the two controls below from CheckState.</summary>
+    internal const int CheckBox = 4395;
+    internal const int CheckedControl1 = 4198;
+    internal const int CheckedControl2 = 4200;
+    /// <summary>Int read when the check box is handled.</summary>
+    internal const int CheckState = 348;
+}
 internal struct dfq { }
 internal struct dft { }
 internal struct DGF_COMMONAPP { }
@@ -288,7 +396,15 @@
 /// dw is built on template 4602, with a single CWnd at +196 that receives the profile name. Each of
 /// its two choices stores the value through mg and then reports "modified".
 /// </summary>
-internal struct dw { }
+internal struct dw
+{
+    /// <summary>Dialog template the sub-dialog is created on.</summary>
+    internal const int Template = 4602;
+    /// <summary>Value kept by the mg base, where both choices store.</summary>
+    internal const int Value = mg.Value;
+    /// <summary>The single bound CWnd, which receives the profile name.</summary>
+    internal const int NameWnd = 196;
+}
 /// <summary>
 /// dw3 holds the style at +4. A null holder gives style 0.
 /// </summary>
@@ -371,9 +487,23 @@
 /// <summary>
 /// eyn host pages are 228 bytes of kind 2. +184 starts at 0, so the page cannot go on until its
 /// sub-dialog reports a change. The child is made through the virtual CreateChild after the base
-/// OnInitDialog and is kept at +224.
-/// </summary>
-internal struct eyn { }
+/// OnInitDialog and is kept at +224. The ayg data block is the one held inline before it.
+/// </summary>
+internal struct eyn
+{
+    /// <summary>Bytes allocated for one page; not the sizeof of this struct.</summary>
+    internal const int ObjectSize = 228;
+    /// <summary>WizardPage kind the page is created with.</summary>
+    internal const int Kind = 2;
+    /// <summary>Flag that lets the page go on once the sub-dialog reports a change.</summary>
+    internal const int Changed = 184;
+    /// <summary>Value the flag starts with.</summary>
+    internal const int ChangedInitial = 0;
+    /// <summary>The ayg data block held inline in the page.</summary>
+    internal const int Data = ayg.HostOffset;
+    /// <summary>Pointer to the sub-dialog made by CreateChild.</summary>
+    internal const int Child = ayg.HostChildOffset;
+}
 internal struct eyw { }
 internal struct eza { }
 internal struct f5 { }
@@ -442,7 +572,15 @@
 /// mg derives from aas and adds its value at +176. It is the base class of a1l, ai7, dw, de, a0q
 /// and ade.
 /// </summary>
-internal struct mg { }
+internal struct mg
+{
+    /// <summary>The value added on top of aas.</summary>
+    internal const int Value = 176;
+    /// <summary>Pointer to the ayg data, kept by the aas base.</summary>
+    internal const int Data = aas.Data;
+    /// <summary>Copy of the profile name, kept by the aas base.</summary>
+    internal const int NameCopy = aas.NameCopy;
+}
 internal struct oi { }
 internal struct PF1_COMMONAPP { }
 internal struct pu { }
